Retiring a product option is incomplete today. GetOptionProduct and UpdateProductOption look at the crystal, busbar, module spec, cell quantity and process slots, but saving a product also stores a feature code option. A product that uses an option only as its feature code is therefore not found and keeps the dead reference.

Both methods should cover every option slot that UpdateProduct writes, and the save and the clean-up should not be able to drift apart again. Clearing an option should also be all or nothing, instead of possibly stopping halfway. Other slots, signatures and saved values must stay as they are.

UpdateProduct stores a product's options as groups of three columns: an id, a description and a value. Its SET list does this for crystal type, busbar, cell quantity, module spec, process type and feature code, which makes six groups. GetOptionProduct then searches by option id, and UpdateProductOption blanks the slots that hold that id. Those two know about only five of the groups. feature_code appears in neither the SELECT condition nor any of the five UPDATE statements.

The cause is that the same knowledge is written out by hand in three places. The save lists its columns, the lookup lists its id columns, and the clean-up lists ids, descriptions and values once more. Nothing ties them together, so a slot can be present in one and absent from the others without any complaint from the compiler or the database. The file's header comment even records the five-slot pair as a matched set, which is true of the pair but not of the save.

Take a product with busbar_type_id 2, process_type 5, feature_code 40, feature_code_desc "Half cut" and feature_code_value "HC", and no other slot holding 40. Under the present code GetOptionProduct(40) tests five columns, none of which is 40, and the product is left out of the list. UpdateProductOption(40) runs five updates that match nothing on this row, so if no other product holds 40 it returns false and the feature code columns still carry the retired option.

With the new code the lookup condition ends in feature_code = @id as well, so the same product comes back for 40. The clean-up sets its feature_code to 0 and empties its description and value, and returns true. The busbar and process columns are assigned their own current values, so 2 and 5 remain. That is the difference I want a caller to see, and it follows the convention the other slots already use for an empty slot.

The smallest repair would be one more OR and one more UPDATE line. It would close today's gap but leave the three lists separate, which is how the gap came about. I prefer to describe the slots once, in a private table, and to build the save, the lookup and the clean-up from it. Each entry names its three columns and the three ProductModel members that feed them. The member names are irregular, for example CryTypeDesc next to BusBarDesc, so deriving them from a prefix would be fragile, and I spell them with nameof so that a rename breaks the build instead of the query.

I considered typed SqlSugar updates instead of SQL text. That would make the result depend on the exact property types of the entity, and it would move the bulk statements away from the raw SQL style used here. Building the text from fixed column names keeps the same kind of statement reaching the server. The only runtime value placed in the text is still the integer optionId, which goes into @id exactly as it does now.

For the clean-up I also want to replace the sequence of updates with a single one. Today each slot has its own statement, so an error in the third could leave the first two applied unless a surrounding transaction rolls them back. Whether callers always open one would have to be checked. A single UPDATE with a CASE per column does not rely on that: SQL Server applies the statement as a whole or not at all.

The CASE form has one trap worth thinking through. The id column is set to 0 in the same statement in which the description and value columns test that id. This is safe because T-SQL evaluates every right-hand side against the row as it was before the update, so the order of the assignments does not matter. I say so in the comment, since a reader used to procedural assignment could easily suspect a bug.

A second example covers a product that holds 12 as both busbar_type_id and process_type, with feature_code 40. Today UpdateProductOption(12) hits the row in two statements, so the affected count includes it twice. The new statement touches the row once and clears both slots, while feature_code stays 40. The method only reports whether the count is above zero, so it gives true either way, but the comment about the whole batch and its five updates stops being true and needs rewording.

NULL ids need no special handling. A comparison with NULL is not true, so such a slot neither selects the row nor enters the THEN branch, and the ELSE keeps the NULL. Option id 0 is odd, since 0 is also the marker for an empty slot: it already matches products with any blank slot among the five, and it will now match those with a blank feature code too. I see no reason to treat the new slot differently from the rest, so I leave that behaviour consistent.

One assumption deserves a check against the schema. UpdateProduct writes feature_code from model.FeatureCode in the same position that process_type takes from model.ProcessType, so the column is probably an integer id like its neighbours. If it were a text column containing something non-numeric, comparing it with an INT variable would raise a conversion error. I expect this to hold, but it should be confirmed before release.

In UpdateProduct the resulting assignments have to be the same set as before: eighteen option columns, then family_code, last_update and last_update_user. family_code moves from the middle of the busbar group to after the slots, which has no effect in a SET list. The placeholders keep their names, so the anonymous object needs no new members. Its comment should mention where the names for the option columns come from, because someone adding a slot has to supply the matching members there as well.

The table needs System.Linq for Select, which is the only new import. Everything else stays private to the repository, and the public signatures do not move, so the interface it implements needs no companion change. The header comment has to change too, because its claim about exactly five slots becomes wrong. I would rather it point to the single description than repeat a count that can go stale in another method.

Tests should run against a real SQL Server schema, since the behaviour lives in the SQL. For each of the six slots, one product holding the id only there should be returned by the lookup and blanked by the clean-up, with its other slots untouched. A product with the id in two slots should lose both, and an unused id should give an empty list and false. A save followed by a read should confirm that all eighteen option values and the family code land in their own columns, which would catch a crossed name in the table.

@@ -1,13 +1,15 @@
 /*
  * Reads and updates rows of mes_main.dbo.config_products and lists work orders by product code.
  * SqlSugar query builders handle the simple filters, and raw parameterized SQL handles the joins
- * and the bulk updates. Option upkeep comes as a matching pair: GetOptionProduct finds products
- * whose crystal, busbar, module spec, cell quantity or process id equals an option id, and
- * UpdateProductOption blanks exactly those five slots. Family and code-rule lookups sit beside
+ * and the bulk updates. The option slots of a product (crystal, busbar, cell quantity, module
+ * spec, process and feature code) are described once in OptionSlots: UpdateProduct writes them,
+ * GetOptionProduct finds products that hold an option id in any of them, and UpdateProductOption
+ * blanks exactly the slots that hold it. Family and code-rule lookups sit beside
  * updates that clear or set the same columns. Writes report either affected-row counts or whether
  * that count was above zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -20,6 +22,88 @@
 {
     public class CfgProductRepository : Repository<config_products>, ICfgProductRepository
     {
+        // One option slot of a product: the id, description and value columns that always change
+        // together, each with the ProductModel member that supplies it on a save.
+        private sealed class OptionSlot
+        {
+            public string IdColumn { get; set; }
+            public string IdMember { get; set; }
+            public string DescColumn { get; set; }
+            public string DescMember { get; set; }
+            public string ValueColumn { get; set; }
+            public string ValueMember { get; set; }
+
+            // Fills the three columns from the placeholders named after the model members.
+            public string AssignSql()
+            {
+                return $@"{IdColumn} = @{IdMember},
+    {DescColumn} = @{DescMember},
+    {ValueColumn} = @{ValueMember}";
+            }
+
+            // True for a row whose slot holds the option in @id; a NULL slot never matches.
+            public string MatchSql()
+            {
+                return $"{IdColumn} = @id";
+            }
+
+            // Empties the three columns when the slot holds @id and keeps them otherwise.
+            public string ResetSql()
+            {
+                return $@"{IdColumn} = CASE WHEN {MatchSql()} THEN 0 ELSE {IdColumn} END,
+    {DescColumn} = CASE WHEN {MatchSql()} THEN '' ELSE {DescColumn} END,
+    {ValueColumn} = CASE WHEN {MatchSql()} THEN '' ELSE {ValueColumn} END";
+            }
+        }
+
+        // Saving, finding and clearing options all build their SQL from this list, so a slot added
+        // here is covered by all three; UpdateProduct must also pass its three model members.
+        private static readonly OptionSlot[] OptionSlots =
+        {
+            new OptionSlot
+            {
+                IdColumn = "crys_type_id", IdMember = nameof(ProductModel.CryType),
+                DescColumn = "crys_type_desc", DescMember = nameof(ProductModel.CryTypeDesc),
+                ValueColumn = "crys_type_value", ValueMember = nameof(ProductModel.CryTypeValue)
+            },
+            new OptionSlot
+            {
+                IdColumn = "busbar_type_id", IdMember = nameof(ProductModel.BusBarType),
+                DescColumn = "busbar_type_desc", DescMember = nameof(ProductModel.BusBarDesc),
+                ValueColumn = "busbar_type_value", ValueMember = nameof(ProductModel.BusBarValue)
+            },
+            new OptionSlot
+            {
+                IdColumn = "cell_qty", IdMember = nameof(ProductModel.CellQty),
+                DescColumn = "cell_qty_desc", DescMember = nameof(ProductModel.CellQtyDesc),
+                ValueColumn = "cell_qty_value", ValueMember = nameof(ProductModel.CellQtyValue)
+            },
+            new OptionSlot
+            {
+                IdColumn = "mod_spec_id", IdMember = nameof(ProductModel.ModSpec),
+                DescColumn = "mod_spec_desc", DescMember = nameof(ProductModel.ModSpecDesc),
+                ValueColumn = "mod_spec_value", ValueMember = nameof(ProductModel.ModSpecValue)
+            },
+            new OptionSlot
+            {
+                IdColumn = "process_type", IdMember = nameof(ProductModel.ProcessType),
+                DescColumn = "process_type_desc", DescMember = nameof(ProductModel.ProcessDesc),
+                ValueColumn = "process_type_value", ValueMember = nameof(ProductModel.ProcessValue)
+            },
+            new OptionSlot
+            {
+                IdColumn = "feature_code", IdMember = nameof(ProductModel.FeatureCode),
+                DescColumn = "feature_code_desc", DescMember = nameof(ProductModel.FeatureDesc),
+                ValueColumn = "feature_code_value", ValueMember = nameof(ProductModel.FeatureValue)
+            }
+        };
+
+        // Condition for a product that holds the option in @id in at least one slot.
+        private static string AnySlotMatchSql()
+        {
+            return string.Join(" OR ", OptionSlots.Select(slot => slot.MatchSql()));
+        }
+
         public CfgProductRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -48,30 +132,15 @@
             // quantity, module spec, process type and feature code, plus family_code, and stamps
             // last_update from the server clock with GETDATE(); every column is overwritten
             // whether or not it changed.
-            string sql = @"UPDATE mes_main.dbo.config_products
-SET crys_type_id = @CryType,
-    crys_type_desc = @CryTypeDesc,
-    crys_type_value = @CryTypeValue,
-    busbar_type_id = @BusBarType,
+            string slotAssignments = string.Join(",\n    ", OptionSlots.Select(slot => slot.AssignSql()));
+            string sql = $@"UPDATE mes_main.dbo.config_products
+SET {slotAssignments},
     family_code=@FamilyCode,
-    busbar_type_desc = @BusBarDesc,
-    busbar_type_value = @BusBarValue,
-    cell_qty = @CellQty,
-    cell_qty_desc = @CellQtyDesc,
-    cell_qty_value = @CellQtyValue,
-    mod_spec_id = @ModSpec,
-    mod_spec_desc = @ModSpecDesc,
-    mod_spec_value = @ModSpecValue,
     last_update = GETDATE(),
-    last_update_user = @Operator,
-    process_type = @ProcessType,
-    process_type_desc = @ProcessDesc,
-    process_type_value = @ProcessValue,
-    feature_code = @FeatureCode,
-    feature_code_desc = @FeatureDesc,
-    feature_code_value = @FeatureValue
+    last_update_user = @Operator
 WHERE product_code=@ProductCode";
-            // Member names must match the placeholders: model.CryType feeds @CryType and
+            // Member names must match the placeholders, which OptionSlots supplies for the option
+            // columns: model.CryType feeds @CryType and
             // model.ProductCode the WHERE key. Returns rows changed, so 0 means no product had
             // that code.
             return Db.Ado.ExecuteCommand(sql, new
@@ -109,31 +178,31 @@
 
         public List<config_products> GetOptionProduct(int optionId)
         {
-            // The int is formatted into the text and held in the T-SQL variable @id, which all
-            // five OR tests share. Example: optionId 12 returns every product whose crystal,
-            // busbar, module spec, cell quantity or process id is 12.
+            // The int is formatted into the text and held in the T-SQL variable @id, which the OR
+            // tests of all slots share. Example: optionId 12 returns every product whose crystal,
+            // busbar, cell quantity, module spec, process or feature code id is 12.
             string sql = $@"
 DECLARE @id INT
 SET @id = {optionId}
-SELECT * FROM mes_main.dbo.config_products WHERE crys_type_id = @id OR busbar_type_id = @id OR mod_spec_id = @id OR cell_qty = @id OR process_type = @id";
+SELECT * FROM mes_main.dbo.config_products WHERE {AnySlotMatchSql()}";
             return Db.Ado.SqlQuery<config_products>(sql);
         }
 
         public bool UpdateProductOption(int optionId)
         {
-            // Each UPDATE resets only the slot that referenced the id, setting it to 0 with an
-            // empty description and value. A product using id 12 in two slots has both cleared and
-            // keeps its other slots.
+            // A single UPDATE resets every slot that references the id, setting it to 0 with an
+            // empty description and value, so either all of them are cleared or none is. Each CASE
+            // sees the id as it was before the statement, so the order of the columns does not
+            // matter. A product using id 12 in two slots has both cleared and keeps its other slots.
+            string slotResets = string.Join(",\n    ", OptionSlots.Select(slot => slot.ResetSql()));
             string sql = $@"
 DECLARE @id INT
 SET @id = {optionId}
-UPDATE mes_main.dbo.config_products SET busbar_type_id = 0, busbar_type_desc = '', busbar_type_value = '' WHERE busbar_type_id = @id
-UPDATE mes_main.dbo.config_products SET crys_type_id = 0, crys_type_desc = '', crys_type_value = '' WHERE crys_type_id = @id
-UPDATE mes_main.dbo.config_products SET mod_spec_id = 0, mod_spec_desc = '', mod_spec_value = '' WHERE mod_spec_id = @id
-UPDATE mes_main.dbo.config_products SET cell_qty = 0, cell_qty_desc = '', cell_qty_value = '' WHERE cell_qty = @id
-UPDATE mes_main.dbo.config_products SET process_type = 0, process_type_desc = '', process_type_value = '' WHERE process_type = @id";
-            // The affected count covers the whole batch, so the result is true if any of the five
-            // updates changed a row.
+UPDATE mes_main.dbo.config_products
+SET {slotResets}
+WHERE {AnySlotMatchSql()}";
+            // A product counts once however many of its slots were cleared, so the result is true
+            // if any product held the id.
             return Db.Ado.ExecuteCommand(sql) > 0;
         }
 
